The add-device checks only ever make one try per sync manager: every kind of device gets a fresh wallet and a fresh window. A user with nothing connected does not work that way. They try one kind, are told none was found, then press Add again and try another, or the same one, in the same window. Nothing covers that today, so a label, message or address prompt left over from the previous try would go unnoticed. Please cover several tries in one sync manager, with no location added after any of them. The existing single-try checks must keep their results.

AddDevice takes one deviceButton, creates a wallet named after it, opens one SyncManagerForm on that wallet and clicks buttonAdd exactly once. The location list is checked after that click, and the wallet's links are checked once the manager is gone. Whatever the sync manager keeps between two presses of Add is therefore never exercised, because no manager in this helper ever sees a second press.

That matters because failing is the normal outcome here, and the natural reaction to it is to press Add again. If the second try showed the label of the first kind, skipped the address prompt because one was already answered, or quietly left an entry in the list, the present checks would still pass. I have no evidence that the dialogs do any of this; the gap is in the coverage, and the new cases are there to pin the behaviour down.

The helper already has nearly all that is needed. The timer handler answers whichever dialog is open, and the only thing tying it to one kind is the deviceButton it clicks in ChooseDeviceTypeDialog. So I let AddDevice accept any number of buttons and have the handler click the one whose turn it is, held in a local named picked. The handler is set up before the loop over the kinds, so it cannot use the loop variable directly; a captured local that the loop sets before each press is the simplest link between the two. A second helper for repeated tries would mean a second copy of the dialog-answering code, and calling the present helper twice from a test would open a new manager each time, which is exactly what misses the case.

With params, a call passing one string compiles as it stands and does the same work. For AddDevice("buttonAndroidWireless") the wallet is still buttonAndroidWireless.wlt, since joining a single name adds no separator, and the loop runs once. The result is still the address header, "Select your Android:" and "No device answered at this IP address." I keep the name and the flat list of strings as the return value, so the existing comparisons need no change.

For several buttons, take buttonAndroidWireless, buttonAndroid, buttonAndroidWireless. At present that can only be three separate calls with three managers, and the third would aim at the same wallet path as the first. With the loop, one wallet named from the three joined names is used, Add is pressed three times, and the list should hold three entries for the first try, two for the second and three for the third, eight in all. The tries stay in order, so a missing or surplus prompt shifts the sequence and the comparison fails.

The timer is started and stopped around each press, not once around the whole loop. That keeps it quiet while the list is being inspected, as it is now. The check that listViewLocations is empty moves inside the loop: checked only at the end, it could miss an entry that a failed try adds and a later one removes. The check of WalletTargetLinks stays where it is, after the manager is disposed, because asking about the wallet's links while the manager is open is something the helper does not do today and I would have to check that it is safe. The comment about both checks has to say which one happens when.

Two cases seem enough. One goes from Windows Mobile to Android over USB, where both the label and the message must change with the kind. The other goes from wireless to USB and back, where the label is the same for all three tries but the address must be asked for on the first and third only. That second case is the sharper one, since a remembered address or a remembered connection type would show up there and nowhere else.

The expected texts for later tries assume that a second press behaves like a first one. That is probably so, since a failed try adds nothing, but it has to be confirmed by running the cases on Windows. If one fails, the difference between first and second try is the finding, and the expectation should not be bent to fit it. Calling the helper with no button at all would try nothing, which no case here has a reason to do, so I leave that alone.

@@ -14,10 +14,15 @@
 {
     public partial class DialogTests
     {
-        /// <summary>Adds a device of the kind the button picks; returns what the user was shown.</summary>
-        private List<string> AddDevice(string deviceButton)
+        /// <summary>
+        /// Adds a device of each kind the buttons pick, one after the other in the same sync
+        /// manager; returns what the user was shown, in that order.
+        /// </summary>
+        private List<string> AddDevice(params string[] deviceButtons)
         {
-            string walletPath = Path.Combine(folder, deviceButton + ".wlt");
+            // The button of the try that is under way; the timer below clicks it.
+            string picked = null;
+            string walletPath = Path.Combine(folder, string.Join("-", deviceButtons) + ".wlt");
             WalletBase.Create(walletPath, "pw", null);
             List<string> seen = new List<string>();
             // A Windows Forms timer ticks on the UI thread. It keeps running while the dialogs
@@ -31,7 +36,7 @@
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (open is ChooseDeviceTypeDialog)
-                        Click(open, deviceButton);
+                        Click(open, picked);
                     else if (open is SyncSetupEnterIPAddressForm)
                     {
                         seen.Add(Find<Control>(open, "labelHeader").Text);
@@ -55,12 +60,16 @@
             using (SyncManagerForm manager = new SyncManagerForm(walletPath))
             {
                 manager.Show();
-                driver.Start();
-                Click(manager, "buttonAdd");
-                driver.Stop();
-                // Nothing may be added: the location list must be empty and the wallet must have
-                // no link.
-                Assert.Empty(Find<ListView>(manager, "listViewLocations").Items);
+                foreach (string deviceButton in deviceButtons)
+                {
+                    picked = deviceButton;
+                    driver.Start();
+                    Click(manager, "buttonAdd");
+                    driver.Stop();
+                    // Nothing may be added: the location list must be empty after every try, and
+                    // the wallet must have no link once the manager is closed.
+                    Assert.Empty(Find<ListView>(manager, "listViewLocations").Items);
+                }
             }
             Assert.False(WalletTargetLinks.IsWalletSyncingWithAnyTargets(walletPath));
             return seen;
@@ -84,5 +93,33 @@
             Assert.Equal(new[] { "Enter the IP address of your Android phone or tablet:", "Select your Android:", "No device answered at this IP address." },
                 AddDevice("buttonAndroidWireless"));
         }
+
+        [Fact]
+        public void AnotherKindCanBeTriedInTheSameManager()
+        {
+            // The second try must show its own label and message, not those of the first.
+            Assert.Equal(
+                new[]
+                {
+                    "Select your Windows Mobile:", "No Windows Mobile devices were found.",
+                    "Select your Android:", "No Android devices connected by USB were found."
+                },
+                AddDevice("buttonWindowsMobile", "buttonAndroid"));
+        }
+
+        [Fact]
+        public void TheAddressIsAskedForOnEveryWiFiTryAndOnNoOther()
+        {
+            // The label is the same for all three tries; the address form and the message tell
+            // them apart.
+            Assert.Equal(
+                new[]
+                {
+                    "Enter the IP address of your Android phone or tablet:", "Select your Android:", "No device answered at this IP address.",
+                    "Select your Android:", "No Android devices connected by USB were found.",
+                    "Enter the IP address of your Android phone or tablet:", "Select your Android:", "No device answered at this IP address."
+                },
+                AddDevice("buttonAndroidWireless", "buttonAndroid", "buttonAndroidWireless"));
+        }
     }
 }
